SearchProject and OpenDeployment take an amount out of a vector, but neither can be confined to part of it. SearchProject accepts a start and then runs to the end if needed; OpenDeployment always begins at the last entry and may reach the first. A caller who wants the amount from only some positions gets entries outside them drained too. Let both also be called with a first position, an inclusive last position and the target, in that order. Entries outside stay untouched, even if the target is not met. A last position past the end means the end; an impossible first position takes nothing. Existing calls keep their results.

Both methods do the same job in opposite directions. They walk over the entries, move each one that is smaller than the remaining target into the result, zero it in the vector, and finally take the remainder from the entry that is large enough to cover it. What they lack is a say in where the walk must stop. In SearchProject the loop runs while i is below Length, and in OpenDeployment it runs from Length - 1 down to 0, so the only limits are the ends of the array.

That matters because the position in these vectors carries meaning. If a caller wants an amount taken from the middle entries only, the present methods cannot express it. SearchProject at least has a start position; OpenDeployment has none, so the two are not even symmetric. The workaround is to copy the vector, blank out the entries that must not be touched, drain the copy and subtract the result from the real vector, which is a lot of ceremony for a missing bound.

Take [2, 3, 5] with SearchProject from position 0 and a target of 6. Today it takes the 2 and the 3, finds that 5 covers the remaining 1, and returns [2, 3, 1], leaving [0, 0, 4]. If the caller means positions 0 and 1 only, the last entry should never have been touched. With a band from 0 to 1, the new form returns [2, 3, 0] and leaves [0, 0, 5]. The result sums to 5, so the caller can see from the returned vector that the band falls one short of the target.

The backwards direction behaves alike. For [5, 3, 2] and a target of 4, OpenDeployment today takes the 2, then 2 out of the 3, returns [0, 2, 2] and leaves [5, 1, 0]. With a band from 0 to 1 the walk begins at position 1: it takes the whole 3, then 1 out of the 5, returns [1, 3, 0] and leaves [4, 0, 2]. With a band of position 1 alone it takes the 3 and stops, leaving [5, 0, 2].

The easy mistake here is to bound only the loop. After it, each method decides whether there is a remainder to take by asking if i is still inside the array. With a band, the loop can end because the band is exhausted while i is still a perfectly valid index. In the first example i would be 2, below Length, and the old check would take the missing 1 from the 5 that was supposed to be protected. So the check after the loop has to use the same bound as the loop: i <= last going forwards, i >= first going backwards.

I put the band into a three-argument form of each method and let the existing forms call it with the full range. SearchProject(sum, target) passes Length - 1 as the last position, and OpenDeployment(target) passes 0 and Length - 1. That way there is one draining loop per direction, and the unbounded call is simply the widest band. I prefer this to optional parameters, because a default for the last position would need a magic value meaning the end of the vector, and the existing signatures would no longer exist as they are for already compiled callers.

I also consider slicing: copy the band into a smaller vector, drain that and write it back. It would avoid touching the loops, but the result would have positions relative to the slice, while both methods return a vector as long as the original, with each amount at the position it came from. Mapping back adds more index arithmetic than the bound itself. Merging both directions into a single loop with a step sign would be possible too, but it makes two easily read loops harder to follow for no gain here.

For the limits I keep the rule SearchProject already has: a start below zero or above Length takes nothing and gives back an empty result. The new OpenDeployment form applies the same rule to its first position. A last position past the end is different, because a caller who says up to position 10 on a vector of five entries has a clear intent, so it is cut to Length - 1. A band whose last position lies before its first needs no extra check, since neither the loop nor the remainder step runs and the vector stays as it is.

The existing corner where sum equals Length still works. The short form passes Length - 1 as the last position, so sum already lies beyond it, the loop does not run and nothing is taken. The same holds for a length of zero, where the last position becomes -1 and no entry is ever read.

Negative targets need a conscious decision. SearchProject refuses them, while OpenDeployment does not: for [5, 3, 2] and a target of -1 it records -1 at the last position and raises that entry to 3. That looks unintended, but code elsewhere passes OpenDeployment a computed SollWE, and I do not know whether that can ever go below zero. Refusing it now would alter the result of an existing call, which is not what this work is about. I leave it alone and say so in a comment, so the difference between the two methods is no longer a surprise.

The comments beside the loops describe draining to the end or from the last entry, which is no longer the whole story, so they should speak of the band and show a bounded example each. The parameter order is first, last, target in both methods. SearchProject already puts its position before the target, and having OpenDeployment follow the same order makes the two interchangeable when a caller only wants to switch direction.

A test should pin the examples above for both directions, checking the returned vector as well as what remains. The most valuable case is the band that cannot meet its target, since it is the one that catches a remainder taken outside the band. Beyond that I would cover a last position past the end, an inverted band, a first position of -1, and a comparison of each short form with its full-range equivalent, including sum equal to Length and a target exactly equal to one entry, which takes that entry whole.

@@ -556,25 +556,46 @@
         /// <returns>Vector con los valores retirados</returns>
         public DirectoryService SearchProject(int sum, double target)
         {
+            // Without an explicit limit the band reaches the end of the vector.
+            return SearchProject(sum, Length - 1, target);
+        }
+
+        /// <summary>
+        /// Toma del vector, dentro de una franja de posiciones, los valores necesarios
+        /// para alcanzar un valor acumulado y los retira del vector.
+        /// Las posiciones fuera de la franja no se modifican
+        /// </summary>
+        /// <param name="sum">Posición inicial de la franja</param>
+        /// <param name="last">Última posición de la franja, incluida en ella</param>
+        /// <param name="target">Valor deseado que se desea alcanzar con la franja</param>
+        /// <returns>Vector con los valores retirados. Su suma es menor que el valor deseado
+        /// si la franja no alcanza a cubrirlo</returns>
+        public DirectoryService SearchProject(int sum, int last, double target)
+        {
             //Resultado de la bublqueda (Vector vacío)
             var result = new DirectoryService(Length);
 
             //Valores inválidos
             if (sum < 0 || sum > Length || target < 0.0) { return result; }
 
+            // A band that reaches past the end is cut to the last entry of the vector.
+            if (last >= Length) last = Length - 1;
+
             //Obtengo la posición deseada
             int i;
-            // Drains entries from position sum onward until the target is covered. Example: [2, 3,
-            // 5] from 0 with target 4 takes 2 and 2, leaving [0, 1, 5]. When sum equals Length
-            // the loop does nothing.
-            for (i = sum; i < Length && values[i] < target; i++)
+            // Drains entries from position sum up to and including last until the target is
+            // covered. Example: [2, 3, 5] from 0 with target 4 takes 2 and 2, leaving [0, 1, 5].
+            // With target 6 and last 1 it takes 2 and 3 and leaves the 5 alone, one short of the
+            // target. When sum lies beyond last, as when sum equals Length, the loop does nothing.
+            for (i = sum; i <= last && values[i] < target; i++)
             {
                 result.values[i] = values[i];
                 target -= values[i];
                 values[i] = 0.0;
             }
 
-            if (i < Length)
+            // Past the band there is no remainder to take, even if more entries follow.
+            if (i <= last)
             {
                 // Takes only the remainder from the entry that crossed the target, leaving the
                 // rest of that entry in place.
@@ -591,21 +612,43 @@
         /// <returns>Vector de la descomposición</returns>
         public DirectoryService OpenDeployment(double target)
         {
+            // Without explicit limits the band is the whole vector.
+            return OpenDeployment(0, Length - 1, target);
+        }
+
+        /// <summary>
+        /// Modifica el vector retirando valores desde el final hasta el inicio de una franja
+        /// de posiciones. Las posiciones fuera de la franja no se modifican
+        /// </summary>
+        /// <param name="first">Primera posición de la franja</param>
+        /// <param name="last">Última posición de la franja, incluida en ella</param>
+        /// <param name="target">Valor deseado que se desea alcanzar con la franja</param>
+        /// <returns>Vector con los valores retirados. Su suma es menor que el valor deseado
+        /// si la franja no alcanza a cubrirlo</returns>
+        public DirectoryService OpenDeployment(int first, int last, double target)
+        {
             //Resultado de la bublqueda (Vector vacío)
             var result = new DirectoryService(Length);
 
-            //Me desplazo restando a partir de la ultima posición
-            var i = Length - 1;
-            // Same draining as SearchProject but from the last entry backwards. Example: [5, 3, 2]
-            // with target 4 leaves [5, 1, 0].
-            for (; i >= 0 && values[i] < target; i--)
+            // Same band rules as SearchProject. Unlike there, a negative target is not refused,
+            // so that calls without a band keep their result.
+            if (first < 0 || first > Length) { return result; }
+            if (last >= Length) last = Length - 1;
+
+            //Me desplazo restando a partir de la ultima posición de la franja
+            var i = last;
+            // Same draining as SearchProject but from the end of the band backwards. Example:
+            // [5, 3, 2] with target 4 leaves [5, 1, 0] over the whole vector, and [4, 0, 2] when
+            // the band goes from 0 to 1.
+            for (; i >= first && values[i] < target; i--)
             {
                 result.values[i] = values[i];
                 target -= values[i];
                 values[i] = 0.0;
             }
 
-            if (i >= 0)
+            // Before the band there is no remainder to take, even if entries are left there.
+            if (i >= first)
             {
                 result.values[i] = target;
                 values[i] -= target;
